The NORBEREL documentation test only runs two configurations: all four "keep" options checked, then all four unchecked. That cannot tell whether each option controls its own part of the page. If the hyperlinks option also switched the inheritance path on or off, or the two were crossed, both runs would still pass. I want coverage that turns on the hyperlinks option alone and the inheritance-path option alone. Each run should check that its own part appears and the other parts stay out. The list of four option names is also written out twice and should be kept in one place.

The existing fact builds one profile. It sets the four `Norberel…` options to "Checked" in a loop and asserts a long list of fragments. It then sets the same four options to "Unchecked" in a second loop with an identical array literal, runs again and asserts that the optional parts are gone. Each option is always flipped together with the other three, so the test proves the group works but not that each member works.

The assertions already link each option to a concrete fragment. The inheritance path shows up as "Inheritance path: Switch -> ConductingEquipment". With hyperlinks, types show up as `<a href="#SwitchState">SwitchState</a>` and the superclass as `see <a class="mytable-cell" href="#ConductingEquipment">ConductingEquipment</a>`. Without hyperlinks the superclass is the plain "see ConductingEquipment". With every option off, no `<img` appears at all. These fragments give a clean way to check one option at a time. I limit the new case to the two text options. For the two diagram options, the comments name "class diagrams" and "UML diagrams" but do not say which saved image belongs to which. Asserting a split there would rest on a guess.

I add a new fact rather than stretching the existing one. The existing fact ends by switching to batch mode and expecting an error. Anything added after that would run in batch mode. Mixing more runs into the middle would also make it harder to see which configuration a failing assertion belongs to. The new fact calls `Addin.Reset()` and builds its own repository through `Profile(repo)`, the same way the existing fact starts.

Each run needs the same three steps: set every option explicitly, delete the old page, and click. I put these in a small static helper that takes the one option to keep. It sets that option to "Checked" and every other one to "Unchecked", then returns the page text. I set all four explicitly instead of relying on whatever `Addin.Reset()` leaves. The defaults are probably unchecked, but the test should not depend on that. The existing fact deletes the file before its second run so that the checks only read that run's output. The helper does the same, with a short comment saying so. Before the first click in a fresh fact, `Addin.SaveAs` may not be set yet, and `File.Delete` throws on a null path. The helper therefore deletes only when the path is not null. A missing file is fine, because `File.Delete` ignores it.

The four names move into one static readonly array. Both loops in the existing fact and the helper read from it. The existing fact's behaviour does not change: it still checks all four, then unchecks all four, in the same order. Its comment about the four options stays true.

Take the hyperlinks-only run first. Today no test produces this configuration. With the new lines, the page must contain the `SwitchState` anchor and the linked "see" for ConductingEquipment. It must not contain "Inheritance path" and must not contain `<img`, since both diagram options are unchecked. In the inheritance-path-only run, the page must contain "Inheritance path: Switch -> ConductingEquipment" and the plain "see ConductingEquipment". It must not contain `<a href="#SwitchState">` or `<img`. If the hyperlinks option wrongly governed the inheritance path, the first run would fail on "Inheritance path". If the inheritance option leaked hyperlinks, the second run would fail on the anchor.

The plain "see ConductingEquipment" check is only meaningful because the linked form reads "see <a …", so the two cannot be confused. I keep the fragments exactly as the existing assertions spell them, including the `mytable-cell` class. Both runs reuse one repository and profile. The document is built from the model each time, so a second click on the same profile is exactly what the existing fact already does.

Nothing outside the test class changes. No check in the existing fact is dropped or loosened, and the batch-mode error check stays last in that fact. The new fact leaves the hyperlinks and inheritance options in a known state, as the existing one does. Every fact starts with `Addin.Reset()`, so order between facts should not matter.

@@ -4,6 +4,20 @@
 
 public class HtmlNORBERELDocumentationTests
 {
+    static readonly string[] KeepOptions = { "NorberelKeepClassDiagrams", "NorberelKeepUMLDiagrams", "NorberelKeepInheritancePath", "NorberelKeepHyperlinks" };
+
+    /// <summary>documents the profile with only the given option checked and returns the page</summary>
+    static string DocumentWithOnly(Repository repo, Package profile, string keptOption)
+    {
+        foreach (string option in KeepOptions)
+            Addin.Set("Config", option, option == keptOption ? "Checked" : "Unchecked");
+        // Deleting the file ensures the page is the one from this run.
+        if (Addin.SaveAs != null)
+            File.Delete(Addin.SaveAs);
+        Addin.Click(repo, profile, CimSyntaxGen.Main.NORBERELDOC);
+        return File.ReadAllText(Addin.SaveAs);
+    }
+
     /// <summary>a CIM package, and a profile with two sub-packages based on it</summary>
     static Package Profile(Repository repo)
     {
@@ -69,7 +83,7 @@
         Addin.Reset();
         // The four options keep class diagrams, UML diagrams, the inheritance path and hyperlinks
         // to types.
-        foreach (string option in new[] { "NorberelKeepClassDiagrams", "NorberelKeepUMLDiagrams", "NorberelKeepInheritancePath", "NorberelKeepHyperlinks" })
+        foreach (string option in KeepOptions)
             Addin.Set("Config", option, "Checked");
         Repository repo = new Repository();
         Package profile = Profile(repo);
@@ -100,7 +114,7 @@
         Assert.True(File.Exists(Path.ChangeExtension(Addin.SaveAs, null) + "_images/Profile_Profile.png"));
         Assert.EndsWith("</html>", page.Trim());
 
-        foreach (string option in new[] { "NorberelKeepClassDiagrams", "NorberelKeepUMLDiagrams", "NorberelKeepInheritancePath", "NorberelKeepHyperlinks" })
+        foreach (string option in KeepOptions)
             Addin.Set("Config", option, "Unchecked");
         // Deleting the file ensures the checks below read only the second run.
         File.Delete(Addin.SaveAs);
@@ -117,4 +131,26 @@
         Addin.Set("Config", "ModeBatch", "Checked");
         Assert.Contains("Error in the configfile for HtmlDocumentationFilePath", Addin.Click(repo, profile, CimSyntaxGen.Main.NORBERELDOC));
     }
+
+    [Fact]
+    public void EachKeptPartFollowsItsOwnOption()
+    {
+        Addin.Reset();
+        Repository repo = new Repository();
+        Package profile = Profile(repo);
+
+        // Only the hyperlinks: types and the superclass are links, no inheritance path, no image.
+        string page = DocumentWithOnly(repo, profile, "NorberelKeepHyperlinks");
+        Assert.Contains("<a href=\"#SwitchState\">SwitchState</a>", page);
+        Assert.Contains("see <a class=\"mytable-cell\" href=\"#ConductingEquipment\">ConductingEquipment</a>", page);
+        Assert.DoesNotContain("Inheritance path", page);
+        Assert.DoesNotContain("<img", page);
+
+        // Only the inheritance path: the superclass is plain text, no hyperlink to types, no image.
+        page = DocumentWithOnly(repo, profile, "NorberelKeepInheritancePath");
+        Assert.Contains("Inheritance path: Switch -> ConductingEquipment", page);
+        Assert.Contains("see ConductingEquipment", page);
+        Assert.DoesNotContain("<a href=\"#SwitchState\">", page);
+        Assert.DoesNotContain("<img", page);
+    }
 }
